Hit testing a polygon annotation treats its whole bounding rectangle as the annotation. A click in an empty corner beside a triangle, or in the notch of a U shape, counts as a hit although nothing is drawn there, and it can steal the hit from whatever lies underneath.

The reported distance should follow the real outline: -1 inside or on an edge, otherwise the distance to the nearest edge. Areas enclosed an even number of times by a self-crossing outline count as outside. Polygons without points or with unresolvable points keep today's result, as do size and bounds.

The distance method of this class hands the whole question to the bounding box: it calls MathUtils.Distance with Bounds and the tested point, and the comment above that call admits that a click inside the box but outside the outline still counts. The documentation says that -1 means the annotation contains the point, so today "contains" really means "lies in the smallest upright rectangle around the points". For a shape whose whole purpose is to be something other than a rectangle, that is the wrong answer.

A triangle makes this concrete. With absolute points (0,0), (100,0) and (0,100), the box runs from 0 to 100 on both axes. A click at (90,90) falls into that box, so the present code reports containment, which by the documented convention is -1. Yet the slanted edge runs along x + y = 100, and (90,90) is well beyond it. Half of the box belongs to no part of the triangle, and all of that half currently answers as if it did.

What I want is the usual pair of questions for a polygon: is the point enclosed by the outline, and if not, how far is the nearest edge. The return convention stays as it is, -1 for contained and a distance otherwise, because whatever consumes the value probably compares it with a tolerance or with the distances of other elements. Changing the convention would force work elsewhere for no gain.

For containment I use a horizontal ray and flip a flag at each edge it crosses to the right of the point. For (90,90) in the triangle, the left edge crosses that height at x = 0 and the slanted edge at x = 10, neither of them to the right of 90, so the flag stays false. The distance step then projects the point onto the slanted edge at (50,50) and gives about 56.57. For (20,20) the slanted edge crosses at x = 80, the flag flips once, and the answer is -1 as before.

The flag also handles concave shapes without any special treatment. Take a U with outer corners at 0 and 90 and a notch between x = 30 and x = 60 that starts at y = 30 and is open at y = 90. A click at (45,60) has crossings at 60 and 90 to its right, two flips, so it is outside, and the nearest wall is 15 away. Today the same click lies in the box and counts as contained.

Flipping a flag means the even-odd rule for outlines that cross themselves, so the middle of a five-pointed star drawn in one stroke counts as outside. A winding count would call it inside. I choose even-odd because it matches the default fill mode of System.Drawing polygons, which is probably how the shape is filled on screen. That assumption still has to be checked against the renderer. Since the rule is visible to users, it belongs in the documentation of Points.

Vertices that sit exactly at the height of the tested point are the classic trap. Each edge is considered only when exactly one of its ends has a Y greater than the tested Y, so a shared vertex is never counted twice by two edges passing through it, and horizontal edges drop out altogether. That same condition guarantees that the division by the difference in Y never divides by zero.

The ray test alone is lopsided on the outline itself: a point on a left edge comes out as inside and one on a right edge as outside. A user clicking exactly on the border would not understand that. So when the ray says outside but the distance to the outline is exactly zero, the method returns -1 as well. I keep that comparison exact instead of inventing a tolerance, because a near miss already returns a very small distance and the consumer can decide what to do with it.

Degenerate polygons need an answer too. With one point, the only edge starts and ends at the same place, its squared length is zero, and the projection is skipped, so the result is the plain distance to that point. With two points the outline is a segment walked twice, which encloses nothing, so clicks near a diagonal now get their distance to the line, whereas today the rectangle spanned by the two ends swallows them. Repeating the first point at the end is harmless for the same reason as the single point.

Two cases have no usable outline. An empty collection has no edges, and a point whose attachment cannot be resolved stays NaN, as the comment in ToChartPoint says. Feeding NaN or an infinite coordinate into the projection would yield meaningless numbers. In both cases I leave the decision with the bounding rectangle through the same MathUtils.Distance call as now, so nothing changes there. Throwing, or returning a new special value, would surprise code that has coped with the present result so far.

I also look at testing the box first and the outline only when the box contains the point. It is tempting because it saves work, but it would return box distances outside and edge distances inside, and the two do not agree. Just beyond the box corner of the triangle, at (101,101), the box is about 1.4 away while the edge is more than 70 away, so the value would jump across an invisible border. One measure everywhere is easier to reason about, and a single pass over a handful of edges is cheap.

The size calculation, Bounds and the hit test all need the same thing, the points converted to chart coordinates in collection order. Rather than write that conversion a third time, I give it one private home and let all three read from it. The min and max logic in the other two stays, so an empty polygon still has a NaN size and a zero rectangle, and Bounds remains the right rectangle for anyone who wants the extent of the shape.

The geometry itself stays private to this class. Nothing else in these lines asks for it, and moving it into MathUtils would touch a shared helper for the sake of one caller. The documentation has to move along with the behaviour, though: the return text, the comment about clicks inside the box and the description of Bounds should all say plainly that the rectangle covers the shape but no longer decides hits, except when there is no outline.

Tests should pin down the triangle at (20,20) and (90,90), the notch of the U, a point exactly on a left edge and one on a right edge, both -1, and a point level with a vertex. The crossing star fixes the even-odd rule, and one-point and two-point polygons fix the degenerate cases. An empty polygon and one with an unresolved series should be compared with the result of the bounding rectangle. Finally, size and bounds of an ordinary polygon should be asserted, because their source of points changes while their values must not.

@@ -12,11 +12,21 @@
 	/// <summary>
 	/// Specifies the polygon annotation.
 	/// </summary>
+	/// <remarks>
+	/// The points are joined in order and the last one is joined back to the first. Hit testing
+	/// follows that outline, so a notch, or a corner of the bounding rectangle that the polygon
+	/// leaves free, does not belong to the annotation.
+	/// </remarks>
 	public class Polygon : Shape, IPolygon
 	{
 		/// <summary>
 		/// Gets the collection of points of the polygon annotation.
 		/// </summary>
+		/// <remarks>
+		/// The order of the points defines the outline that is used for hit testing. The first point
+		/// need not be repeated at the end. Where the outline crosses itself, an area that it
+		/// encloses an even number of times counts as outside.
+		/// </remarks>
 		[C1Description("Annotation.Polygon.Points", "Gets the collection of points of the polygon annotation.")]
 		public ObservableCollection<PointF> Points { get; private set; }
 
@@ -53,7 +63,7 @@
 			var ymin = double.NaN;
 			var ymax = double.NaN;
 
-			foreach (var pt in Points.Select(x => ToChartPoint(x)))
+			foreach (var pt in GetOutline())
 			{
 				xmin = double.IsNaN(xmin) ? pt.X : Math.Min(xmin, pt.X);
 				ymin = double.IsNaN(ymin) ? pt.Y : Math.Min(ymin, pt.Y);
@@ -66,11 +76,23 @@
 			return new _Size(xmax - xmin, ymax - ymin);
 		}
 
+		/// <summary>
+		/// Converts the points of the polygon to chart coordinates.
+		/// </summary>
+		/// <returns>The converted points in the order of the collection.</returns>
+		private List<_Point> GetOutline()
+		{
+			// Size, bounds and hit testing all read the points from here, so they always agree on
+			// where the polygon is.
+			return Points.Select(x => ToChartPoint(x)).ToList();
+		}
+
 		#region IPolygon
 		internal _Point ToChartPoint(PointF p)
 		{
 			// The point stays NaN whenever the attachment cannot be resolved, such as a missing
-			// series or axis or an index past the data.
+			// series or axis or an index past the data. Hit testing then falls back to the bounding
+			// rectangle, because such a point gives no usable outline.
 			var pt = new _Point(double.NaN, double.NaN);
 			var n = new _Point(p.X, p.Y);
 
@@ -190,17 +212,18 @@
 		}
 
 		/// <summary>
-		/// The bounding rectangle of annotation.
+		/// The bounding rectangle of annotation. It covers all points of the polygon, but it decides
+		/// hit testing only when there is no usable outline.
 		/// </summary>
 		protected override _Rect Bounds
 		{
 			get
 			{
 				_Point p0 = new _Point(), p1 = new _Point();
-				ObservableCollection<PointF> points = Points;
+				List<_Point> points = GetOutline();
 				for (int i = 0; i < points.Count; i++)
 				{
-					var pt = ToChartPoint(points[i]);
+					var pt = points[i];
 					// The first point seeds both corners, since starting from the default zero
 					// point would pull the box toward the origin; with no points the result is an
 					// empty rectangle at zero.
@@ -225,12 +248,104 @@
 		/// </summary>
 		/// <param name="x">x-coordinate.</param>
 		/// <param name="y">y-coordinate.</param>
-		/// <returns>If the distance is -1.D. The annotation is contain the point.</returns>
+		/// <returns>
+		/// -1 if the point lies inside the outline of the polygon or on one of its edges; otherwise
+		/// the distance from the point to the nearest edge.
+		/// </returns>
 		protected override double Distance(double x, double y)
 		{
-			// Hit testing uses the bounding box, so a click inside the box but outside the polygon
-			// outline still counts.
-			return MathUtils.Distance(Bounds, new _Point(x, y));
+			var pt = new _Point(x, y);
+			var outline = GetOutline();
+
+			// Without points, or with a point that has no position on the chart, there is no
+			// outline to test, so the bounding rectangle decides.
+			if (outline.Count == 0 || !outline.All(p => IsFinite(p)))
+				return MathUtils.Distance(Bounds, pt);
+
+			if (IsInsideOutline(outline, pt))
+				return -1;
+
+			var distance = DistanceToOutline(outline, pt);
+
+			// The inside test puts a point on a left edge inside and one on a right edge outside;
+			// a distance of zero makes every edge part of the annotation.
+			return distance == 0 ? -1 : distance;
+		}
+
+		/// <summary>
+		/// Checks whether both coordinates of the point are ordinary numbers.
+		/// </summary>
+		private static bool IsFinite(_Point pt)
+		{
+			return !double.IsNaN(pt.X) && !double.IsInfinity(pt.X)
+				&& !double.IsNaN(pt.Y) && !double.IsInfinity(pt.Y);
+		}
+
+		/// <summary>
+		/// Checks whether the outline encloses the point, using the even-odd rule.
+		/// </summary>
+		/// <param name="outline">The corners of the polygon in chart coordinates.</param>
+		/// <param name="pt">The point to test.</param>
+		private static bool IsInsideOutline(List<_Point> outline, _Point pt)
+		{
+			var inside = false;
+
+			// j trails i by one corner, so the first pass tests the edge that closes the outline.
+			for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+			{
+				var a = outline[i];
+				var b = outline[j];
+
+				// Only an edge with exactly one end beyond the height of the point can cross the
+				// ray. This skips horizontal edges and counts a shared corner once.
+				if ((a.Y > pt.Y) == (b.Y > pt.Y))
+					continue;
+
+				// Every crossing to the right of the point switches between outside and inside.
+				var crossX = a.X + (pt.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+				if (pt.X < crossX)
+					inside = !inside;
+			}
+
+			return inside;
+		}
+
+		/// <summary>
+		/// Calculates the distance between the point and the nearest edge of the outline.
+		/// </summary>
+		/// <param name="outline">The corners of the polygon in chart coordinates.</param>
+		/// <param name="pt">The point to measure from.</param>
+		private static double DistanceToOutline(List<_Point> outline, _Point pt)
+		{
+			var distance = double.MaxValue;
+
+			for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+				distance = Math.Min(distance, DistanceToSegment(outline[j], outline[i], pt));
+
+			return distance;
+		}
+
+		/// <summary>
+		/// Calculates the distance between the point and the segment from a to b.
+		/// </summary>
+		private static double DistanceToSegment(_Point a, _Point b, _Point pt)
+		{
+			var dx = b.X - a.X;
+			var dy = b.Y - a.Y;
+			var lengthSquared = dx * dx + dy * dy;
+
+			// t is the position of the nearest point along the segment, 0 at a and 1 at b. It stays
+			// 0 when both ends coincide, as with a single point or a repeated corner.
+			var t = 0.0;
+			if (lengthSquared > 0)
+			{
+				t = ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / lengthSquared;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+			}
+
+			var ex = pt.X - (a.X + t * dx);
+			var ey = pt.Y - (a.Y + t * dy);
+			return Math.Sqrt(ex * ex + ey * ey);
 		}
 		#endregion
 	}
